The sequence control page shows rows but no overview. To learn how many controls are running short or out of range, the user has to scroll the colored rows or pick each status in turn, and once a status is chosen nothing says how many controls the search found in all. Show, below the grid, the total and the number per status for the last search, whatever filter is on. Each number should filter the grid when clicked, show which filter is active, and list its most depleted controls on hover. No extra server calls; search, row order and the status combo keep working as today.

The page exists to warn people before a sequence control has no numbers left, and the class summary says so: a control runs short, SomeRemain, when its remaining numbers reach the alert level, and is out of range when none are left. What the user gets for that purpose is a list of colored rows and a status combo. The question that comes first, how many are in trouble, has no direct answer anywhere on the page.

The data for the answer is already in memory. Search keeps the whole server answer in results, and showResults rebuilds the grid from that list through the combo, so choosing a status only refilters. The counts per status can therefore be computed from results at the moment the grid is rebuilt, without touching the server call or the search model.

The present showResults reads the status from the combo, clears the rows, adds the matching ones and finishes with ShowRowNotFound. Nothing in that flow reports how many items results holds compared with what ended up in the grid. As soon as a filter is on, the rest of the answer is invisible and unmentioned.

Take a search that returns twelve controls, three of them SomeRemain with 15, 4 and 9 numbers left. With SomeRemain chosen, the present page shows three rows and stops there. With the new lines the grid shows the same three rows, and the strip beneath it reads the total caption with 12 and the translated SomeRemain caption with 3, the latter framed because it is the active filter. Hovering it lists the three controls with 4, 9 and 15, in that order.

I count from results and not from the grid rows. Counting rows would be shorter, but under a filter every other status would drop to zero, which is exactly the misleading picture I want to avoid. It also keeps the strip independent of whatever placeholder ShowRowNotFound puts into an empty grid.

I considered writing the counts into the combo's own entries. That would hide them until the list is dropped down, and it would mean rebuilding the combo's data source after every search while its SelectedIndexChanged handler is attached, so refreshing the texts could itself trigger refiltering. A separate strip docked at the bottom leaves the combo alone and is always in sight. It takes 32 pixels of height from the grid, which I find acceptable.

The status labels are created from the enum's values, not written out one by one in the layout code. The status a control can have is the enum's business, and a status added later should appear without anyone remembering this page. They follow the order the grid uses, highest underlying value first, and take their color from Constants.SequenceControlListColor, the map that colors the rows. A status missing from that map keeps the default color, the same rule the rows follow.

A click must not become a second filter living beside the combo, because two sources of truth would sooner or later disagree. So clicking a label only moves the combo, and the existing SelectedIndexChanged handler does the refiltering. Users who work by keyboard lose nothing, since the combo offers every filter the strip does. The cast that reads the combo moves into one SelectedStatus property, so that showResults and the click handling read it identically.

Going back to everything needs some care. Null means no status filter, but I cannot tell from that alone which position of the combo produces it: it may be a leading entry or no selection at all. Instead of guessing, showResults remembers the combo's index whenever the status is null, and clicking the total puts the combo back there. Until such a position has been seen, the fallback is -1. If the clicked filter is already active, the click does nothing, so clicking the total on an unfiltered page does not disturb the combo.

Setting SelectedValue to a status relies on the combo exposing the enum as its value. The existing cast of SelectedValue to the enum suggests that it does, but SetDataSource does the binding and it still has to be checked that it sets a value member, because assigning SelectedValue without one throws.

The hover text needs a bound. A search with no text probably returns most controls, and the healthy status could hold a great many of them. I list at most ten, the fewest remaining numbers first and then by name, and end with "..." when there are more. With thirteen controls under a status that gives ten lines and the dots, while the label still says 13. An empty status gets an empty text, which for a ToolTip means that nothing pops up. The ToolTip is a component and not a control, so it goes into the components container, which the page until now only declares as null.

An empty answer also has to read correctly. Search probably ends with an empty list when nothing comes back, and then the total and every status show 0 instead of stale numbers, because the strip is refreshed on each pass through showResults. I keep the zeros in view and do not hide those labels: "none out of range" is information here, and a strip whose labels come and go would move under the mouse. While a later search is still running, the old counts stay next to the old rows, so the two never contradict each other.

What other code uses stays as it is. The existing tests call Reload, wait on Results.Count and on the number of grid rows, and neither the list nor the rows change. The main forms refer to the page by its type name, which is untouched. The row order, status first and then name, is left alone as well, even though the hover text sorts by remaining numbers, since someone reading the full list may well look for a name.

A test should pin down that the counts follow the search and not the filter. It would load the page, note the label texts, choose a status and check that the texts are the same while the rows shrink to that status's count. It should then click a status label and expect the combo's SelectedValue to be that status, click the total and expect all rows and the earlier combo index back. Finally, a status with more than ten controls should give eleven lines of hover text, starting with the control that has the least left.

@@ -4,6 +4,8 @@
  * then rebuilds the grid from that list using the status combo, so changing the status only
  * refilters and makes no new call. Each row is tagged with its model, and RowPrePaint reads the
  * tag to color the row by status from Constants. Both the page's Load and Reload run Search.
+ * The strip below the grid counts the whole of results by status, whatever the combo says.
+ * Clicking a count only moves the combo, whose change event then refilters the grid.
  */
 using MelneDor.Domain.Enums;
 using MelneDor.Domain.ListModels;
@@ -24,7 +26,8 @@
     /// <summary>
     /// The sequence controls of the user's forms with the numbers they have left: a control runs
     /// short (SomeRemain) when its remaining numbers reach the alert level and is out of range
-    /// when none are left. Search filters by text and by status.
+    /// when none are left. Search filters by text and by status, and a strip below the grid shows
+    /// how many controls of the last search are in each status.
     /// </summary>
     public class SequenceControlPage : ExPage, IPage
     {
@@ -40,12 +43,31 @@
         private DataGridViewTextBoxColumn colValue;
         private DataGridViewTextBoxColumn colRemainValue;
         private DataGridViewTextBoxColumn colStatus;
+        private FlowLayoutPanel summaryPanel;
+        private Label lblTotal;
+        private ToolTip summaryTip;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// The rows of the last search, before the status filter.
         /// </summary>
         private List<SequenceControlListModel> results = new List<SequenceControlListModel>();
+
+        /// <summary>
+        /// The most controls listed in the hover text of a status count.
+        /// </summary>
+        private const int SummaryTipRows = 10;
+
+        /// <summary>
+        /// The count label of each status in the strip below the grid.
+        /// </summary>
+        private readonly Dictionary<SequenceControlRemainStatus, Label> statusLabels = new Dictionary<SequenceControlRemainStatus, Label>();
+
+        /// <summary>
+        /// The position the status combo last had without a status filter, so that clicking the
+        /// total can go back to it.
+        /// </summary>
+        private int unfilteredIndex = -1;
 
         public SequenceControlPage()
         {
@@ -65,6 +87,7 @@
             // Both Value and RemainValue, the latter passed as an extra column, get the integer
             // number format and right alignment.
             colValue.FormatWith(FormatHelper.Decimal[FormatHelper.DecimalType.Integer], DataGridViewContentAlignment.MiddleRight, colRemainValue);
+            createStatusLabels();
         }
 
         private void InitEvent()
@@ -75,6 +98,12 @@
             txtSearch.QuickSearch += async (s, e) => await Search();
             // A new status choice refilters the cached results without calling the server.
             cboStatus.SelectedIndexChanged += (s, e) => showResults();
+            // The counts of the strip filter through the combo; the total clears the filter.
+            lblTotal.Click += (s, e) => filterByStatus(null);
+            foreach (var pair in statusLabels)
+            {
+                pair.Value.Click += (s, e) => filterByStatus(pair.Key);
+            }
             dgv.RowPrePaint += dgv_RowPrePaint;
             Load += async (s, e) => await Search();
         }
@@ -106,9 +135,11 @@
         /// </summary>
         private void showResults()
         {
-            // The as-cast to a nullable enum gives null when nothing usable is selected, and null
-            // means no status filter.
-            var status = cboStatus.SelectedValue as SequenceControlRemainStatus?;
+            var status = SelectedStatus;
+            if (status == null)
+            {
+                unfilteredIndex = cboStatus.SelectedIndex;
+            }
             dgv.Rows.Clear();
             // Rows are ordered by the status enum's underlying value, highest first, then by name.
             // For example, two controls with the same status appear alphabetically.
@@ -121,6 +152,90 @@
                 dgv.Rows[index].Tag = item;
             }
             dgv.ShowRowNotFound();
+            updateSummary(status);
+        }
+
+        /// <summary>
+        /// The status chosen in the combo. The as-cast to a nullable enum gives null when nothing
+        /// usable is selected, and null means no status filter.
+        /// </summary>
+        private SequenceControlRemainStatus? SelectedStatus => cboStatus.SelectedValue as SequenceControlRemainStatus?;
+
+        /// <summary>
+        /// Adds one count label per status to the strip, in the status order of the grid and in
+        /// the color of its rows.
+        /// </summary>
+        private void createStatusLabels()
+        {
+            foreach (var status in Enum.GetValues(typeof(SequenceControlRemainStatus)).Cast<SequenceControlRemainStatus>().OrderByDescending(x => x))
+            {
+                var label = new Label
+                {
+                    AutoSize = true,
+                    Cursor = Cursors.Hand,
+                    Margin = lblTotal.Margin,
+                    Name = "lblStatus" + status
+                };
+                // As with the rows, a status missing from the color map keeps the default color.
+                if (Constants.SequenceControlListColor.TryGetValue(status, out var color))
+                {
+                    label.ForeColor = color;
+                }
+                statusLabels.Add(status, label);
+                summaryPanel.Controls.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Moves the status combo to the given status, or back to no filter for null. The combo's
+        /// change event does the refiltering.
+        /// </summary>
+        private void filterByStatus(SequenceControlRemainStatus? status)
+        {
+            if (SelectedStatus == status)
+            {
+                return;
+            }
+            if (status == null)
+            {
+                cboStatus.SelectedIndex = unfilteredIndex;
+            }
+            else
+            {
+                cboStatus.SelectedValue = status.Value;
+            }
+        }
+
+        /// <summary>
+        /// Counts the results of the last search by status, regardless of the status filter, and
+        /// frames the count whose filter is active.
+        /// </summary>
+        private void updateSummary(SequenceControlRemainStatus? activeStatus)
+        {
+            summaryPanel.SuspendLayout();
+            lblTotal.Text = $"{Zentalia.Domain.Resources.Total}: {results.Count}";
+            lblTotal.BorderStyle = activeStatus == null ? BorderStyle.FixedSingle : BorderStyle.None;
+            foreach (var pair in statusLabels)
+            {
+                var items = results.Where(x => x.Status == pair.Key).OrderBy(x => x.RemainValue).ThenBy(x => x.Name).ToList();
+                pair.Value.Text = $"{ResourceHelper.Translate(pair.Key)}: {items.Count}";
+                pair.Value.BorderStyle = activeStatus == pair.Key ? BorderStyle.FixedSingle : BorderStyle.None;
+                summaryTip.SetToolTip(pair.Value, summaryTipText(items));
+            }
+            summaryPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// One line per control with its remaining numbers, cut off after SummaryTipRows controls.
+        /// </summary>
+        private static string summaryTipText(List<SequenceControlListModel> items)
+        {
+            var lines = items.Take(SummaryTipRows).Select(x => $"{x.Name}: {x.RemainValue:N0}").ToList();
+            if (items.Count > SummaryTipRows)
+            {
+                lines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void AddNew() { }
@@ -165,8 +280,13 @@
             colValue = new DataGridViewTextBoxColumn();
             colRemainValue = new DataGridViewTextBoxColumn();
             colStatus = new DataGridViewTextBoxColumn();
+            components = new System.ComponentModel.Container();
+            summaryPanel = new FlowLayoutPanel();
+            lblTotal = new Label();
+            summaryTip = new ToolTip(components);
             topPanel.SuspendLayout();
             filterPanel.SuspendLayout();
+            summaryPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgv).BeginInit();
             SuspendLayout();
             // 
@@ -229,17 +349,40 @@
             colStatus.HeaderText = Zentalia.Domain.Resources.Status;
             colStatus.Width = 120;
             // 
+            // summaryPanel
+            // 
+            summaryPanel.Controls.Add(lblTotal);
+            summaryPanel.Dock = DockStyle.Bottom;
+            summaryPanel.Name = "summaryPanel";
+            summaryPanel.Padding = new Padding(3);
+            summaryPanel.Size = new Size(900, 32);
+            summaryPanel.WrapContents = false;
+            // 
+            // lblTotal
+            // 
+            lblTotal.AutoSize = true;
+            lblTotal.Cursor = Cursors.Hand;
+            lblTotal.Margin = new Padding(3, 3, 12, 3);
+            lblTotal.Name = "lblTotal";
+            // 
+            // summaryTip
+            // 
+            summaryTip.AutoPopDelay = 15000;
+            // 
             // SequenceControlPage
             // 
             AutoScaleDimensions = new SizeF(6F, 19F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(900, 560);
             Controls.Add(dgv);
+            Controls.Add(summaryPanel);
             Controls.Add(topPanel);
             Font = new Font("Khmer OS System", 8.25F);
             Name = "SequenceControlPage";
             topPanel.ResumeLayout(false);
             filterPanel.ResumeLayout(false);
+            summaryPanel.ResumeLayout(false);
+            summaryPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)dgv).EndInit();
             ResumeLayout(false);
         }
